The confirm command attached to a standard editor row is brought into line with the entry only when Data or Standard is next set. Right after it is attached it keeps whatever state it had before, so a dialog for a new entry with no data can open with confirm available, and one for a complete entry can open with it greyed out. Confirm should be available exactly when both Standard and Data are non-empty from the moment the command is attached, and still follow later changes to either value as it does today.

The rule for confirming a row is simple: both Standard and Data must hold some text. Today that rule sits in two places, the Data setter and the Standard setter, each with its own copy of the same nested test on BtnAttachConfirm. BtnAttachConfirm itself is a plain auto-property, so assigning a command stores the reference and does nothing more. The comment in the Data setter even says so: a command assigned later keeps its own state until the next Data or Standard change.

That is the cause of the problem. The enabled state depends on three inputs, the two strings and the command, but only two of them trigger the evaluation. Whoever attaches the command after the strings are in place gets a button whose state has nothing to do with the row, and it stays that way until somebody types.

This order is the normal one, not a corner case. The presenter for the two-column view builds an item from a new EntryPM with empty data and a default standard, and then assigns dlg.OK to BtnAttachConfirm. The values are already there when the command arrives, so neither setter runs on its behalf. Whether the button looks right at that point rests on whatever state the dialog gave its command, which I would have to check separately.

Take a row with Data "" and Standard "A", and a command whose IsEnabled is true when it is attached. Under the present lines the assignment leaves IsEnabled true, so confirm is offered for an entry without data. Only when Data or Standard is set does the test run; setting Data to "" again would give false, and setting it to "D1" would give true. With the new lines the assignment itself runs the test, finds Data empty and sets IsEnabled to false straight away.

The opposite case is just as wrong. With Data "D1" and Standard "A" and a command that arrives disabled, the present lines leave it disabled although the row is complete, and the user has to touch a field to wake the button up. With the new lines attaching it sets IsEnabled to true, because neither string is null or empty. Both directions matter, so the evaluation has to write the state either way and not merely switch the command off.

The fix is to give BtnAttachConfirm a backing field and let its setter evaluate the rule after storing the value. Writing the nested test out a third time would work, but three copies of one condition is how such rules drift apart. I therefore move the test into one private method, UpdateConfirmState, and call it from the setters of Data, Standard and BtnAttachConfirm. The condition inside is the same one the two setters use now.

An alternative is to have the presenter set dlg.OK.IsEnabled itself next to the assignment. That would put the rule outside the class that already owns it, and every further caller that attaches a command would need to remember it. Another way is to have the caller reassign Data to itself after attaching, which raises a pointless PropertyChanged and only works for people who know the trick. Evaluating on attachment needs nothing from callers.

Attaching null must stay harmless, since the property can be null now and both setters skip the evaluation in that case. UpdateConfirmState returns at once when btnAttachConfirm is null, so setting Data or Standard with no command attached still writes the entry and raises the notification, and clearing the command does not throw. A command that has been replaced by another keeps the last state it was given; the row simply stops driving it, which is how it behaves today.

The new setter reads editEntry, which the plain auto-property never did. The field starts out as null, so the entry must exist before a command is attached. The presenter attaches the command to an item that is already constructed, and Data, Standard and Comments pass straight through to the entry as well, so this asks for nothing that reading Data does not already ask for. A construction path that leaves the entry unset would probably have failed before this point anyway.

I want the order inside the existing setters to stay put. In Data the entry is written first, then the command is evaluated, then PropertyChanged is raised. In Standard, IsEnableCBChangeOther is settled before the command is evaluated, and the notification for Standard comes last. The call to UpdateConfirmState stands exactly where each copy of the test stood, so listeners that look at the command during a notification find it as up to date as now. I raise no PropertyChanged for BtnAttachConfirm, because nothing about the fix needs one.

One visible consequence deserves care: a caller that deliberately sets the state of the command before attaching it will find that state overwritten. That is the point of the change, since the row decides whether it can be confirmed. A caller that sets IsEnabled after attaching still wins until the next evaluation, just as today. The comments have to follow too: the remark in the Data setter about a command keeping its own state becomes false and goes away, and the file summary should mention attaching as a third trigger.

A test should pin down the attachment itself, without touching Data or Standard afterwards. An item with Data "" and Standard "A" given an enabled command should leave it disabled; an item with "D1" and "A" given a disabled command should leave it enabled; an item with data but an empty standard should leave it disabled. Beyond that, setting Data to "" and back to "D1" on an attached row should switch the command off and on, and attaching null followed by a change to Standard should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the standard editor as a bindable wrapper around an EntryPM. Data, Standard and
  * Comments read and write straight through to that entry and raise PropertyChanged. Setting Data
- * or Standard also re-evaluates the attached confirm command. Setting Standard also compares the
+ * or Standard, or attaching the confirm command, also re-evaluates whether that command is enabled.
+ * Setting Standard also compares the
  * new value with OldStandard to decide whether the change-others option may be used. One
  * constructor edits an existing entry and builds its choice list from the entry list; the other
  * starts a new entry from a given standard and a ready list of choices.
@@ -29,24 +30,12 @@
         private bool isEnableCBChangeOther = false;
         private string oldStandard = null;
         private string lastEnteredValue2;
+        private ButtonCommand btnAttachConfirm = null;
         public string Data { get { return editEntry.Data; }
             set
             {
                 editEntry.Data = value;      
-                // Confirm is enabled only while both Standard and Data are non-empty. While
-                // BtnAttachConfirm is null nothing is re-evaluated, so a command assigned later
-                // keeps its own state until the next Data or Standard change.
-                if (BtnAttachConfirm != null)
-                {
-                    if (string.IsNullOrEmpty(editEntry.Standard) || string.IsNullOrEmpty(editEntry.Data))
-                    {
-                        BtnAttachConfirm.IsEnabled = false;
-                    }
-                    else
-                    {
-                        BtnAttachConfirm.IsEnabled = true;
-                    }
-                }
+                UpdateConfirmState();
                 this.FirePropertyChanged("Data");
             } }
         public ObservableCollection<VisibleText> Standards { get; set; }
@@ -84,17 +73,7 @@
                 {
                     IsEnableCBChangeOther = false;
                 }
-                if (BtnAttachConfirm != null)
-                {
-                    if (string.IsNullOrEmpty(editEntry.Standard) || string.IsNullOrEmpty(editEntry.Data))
-                    {
-                        BtnAttachConfirm.IsEnabled = false;
-                    }
-                    else
-                    {
-                        BtnAttachConfirm.IsEnabled = true;
-                    }
-                }
+                UpdateConfirmState();
                 FirePropertyChanged("Standard");
             } }
         public string Comments { get { return editEntry.Comments; } set { editEntry.Comments = value; FirePropertyChanged("Comments");  }  }
@@ -119,7 +98,20 @@
             get { return isEnableCBChangeOther; }
             set { isEnableCBChangeOther = value; FirePropertyChanged("IsEnableCBChangeOther"); }
         }
-        public ButtonCommand BtnAttachConfirm { get; set; }
+        /// <summary>
+        /// The command that confirms this row, or null if there is none. Attaching a command
+        /// brings it into line with the current Standard and Data at once, so the state it had
+        /// before is overwritten.
+        /// </summary>
+        public ButtonCommand BtnAttachConfirm
+        {
+            get { return btnAttachConfirm; }
+            set
+            {
+                btnAttachConfirm = value;
+                UpdateConfirmState();
+            }
+        }
         /// <summary>
         /// 标准列表编辑查找器的最终选择值 ,没什么实际用处，因为DataGridAutoComboCellItem中的处理有点乱
         /// </summary>
@@ -172,6 +164,26 @@
             editEntry = new EntryPM("", oldStandard, "");
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Enables the attached confirm command only while both Standard and Data are non-empty.
+        /// Does nothing while no command is attached. Runs whenever Data, Standard or the command
+        /// itself is set, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            if (btnAttachConfirm == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(editEntry.Standard) || string.IsNullOrEmpty(editEntry.Data))
+            {
+                btnAttachConfirm.IsEnabled = false;
+            }
+            else
+            {
+                btnAttachConfirm.IsEnabled = true;
+            }
+        }
         private void FirePropertyChanged(string name)
         {
             if (PropertyChanged != null)
